The recording bar can only be driven with the mouse, apart from Escape cancelling during setup. Someone who has just framed a region should be able to press Enter to start recording. Once it runs, Space should pause and resume it, with the pause tile's icon and tooltip kept in step. Holding a key down must not start twice or make the pause state flicker.

Today the window's KeyDown handler reacts to one key only. Escape raises CancelClicked while `_recording` is false, and every other key is ignored. Starting, pausing and resuming all need a click on a Tile. The pause logic lives in an anonymous lambda attached to `_pauseTile.Click`. That lambda flips `_paused`, swaps the icon between "pause" and "play", updates the tooltip and raises PauseToggled. Because it is anonymous, nothing else can trigger the same transition, so a keyboard path would have to copy those four lines.

I will move that lambda body into a private TogglePause method and subscribe it with `_pauseTile.Click += TogglePause`. This works because Click is an Action. A copy in the key handler could drift from the tile over time. One method means icon, tooltip and event argument always describe the same new state, whichever input caused it. The alternative would be to raise the tile's Click from the key handler, but Click is an event on the nested Tile and cannot be invoked from outside, so extracting the method is the natural route. The comment about flipping the state first moves with the method, because it still applies there.

The key handler keeps the Escape line exactly as it is, including the fact that it does not check for repeats. Enter raises RecordClicked only while `_recording` is false. Space calls TogglePause only while `_recording` is true. That way Space does nothing in the setup stage, while the pause tile is still collapsed. Enter and Space both check `e.IsRepeat`. For Space this stops a held key from toggling pause back and forth. For Enter it guards against a second RecordClicked arriving before the session has called SetRecording. The session wires RecordClicked to StartRecording and later calls SetRecording on the bar. Whether that happens synchronously still has to be checked, so the repeat guard is the safe choice. The existing comment says that after recording starts only the tiles can stop or discard. That remains true, but it should now mention that Space can also pause or resume.

Two examples. In the setup stage, pressing Enter currently does nothing. Afterwards it raises RecordClicked, which behaves like clicking the red dot. While recording with `_paused` false, pressing Space currently does nothing. Afterwards `_paused` becomes true, the tile shows "play" with the RecResume tooltip, and PauseToggled(true) fires. A second press returns to "pause", RecPause and PauseToggled(false). Stop and discard stay mouse-only, so a stray key cannot end or throw away a recording.

A test should check several things. Enter during setup raises RecordClicked once, and a repeated Enter raises nothing. Space during setup raises nothing. Space while recording alternates the PauseToggled argument true, false, true. Clicking the pause tile still produces the same sequence, and it shares state with the keyboard, so a click followed by Space resumes.

@@ -99,15 +99,7 @@
         // Collapsed elements take no space in the row, so the setup stage shows only the record,
         // audio and cancel tiles.
         _pauseTile = new Tile(Icons.Get("pause", 16, Dark), _s.RecPause) { Visibility = Visibility.Collapsed };
-        _pauseTile.Click += () =>
-        {
-            // The state is flipped first, so the icon, tooltip and event argument all describe the
-            // new state: true means the recording is now paused.
-            _paused = !_paused;
-            _pauseTile.SetContent(Icons.Get(_paused ? "play" : "pause", 16, Dark));
-            _pauseTile.ToolTip = _paused ? _s.RecResume : _s.RecPause;
-            PauseToggled?.Invoke(_paused);
-        };
+        _pauseTile.Click += TogglePause;
         row.Children.Add(_pauseTile);
 
         _time = new TextBlock
@@ -138,13 +130,30 @@
         Content = pill;
 
         SizeChanged += (_, _) => Place();
-        // Escape cancels while the bar is still in its setup stage.
+        // Escape cancels and Enter starts while the bar is still in its setup stage; once
+        // recording runs, Space pauses or resumes it.
         KeyDown += (_, e) =>
         {
             // Once recording has started, Escape does nothing and only the tiles can stop or
-            // discard.
+            // discard; Space merely pauses or resumes.
             if (e.Key == Key.Escape && !_recording) CancelClicked?.Invoke();
-        };
+            // Auto-repeat is ignored, so a held key cannot start twice or flicker the pause state.
+            else if (e.Key == Key.Enter && !_recording && !e.IsRepeat) RecordClicked?.Invoke();
+            else if (e.Key == Key.Space && _recording && !e.IsRepeat) TogglePause();
+        };
+    }
+
+    /// <summary>
+    /// Shared by the pause tile and the Space key. The state is flipped first, so the icon,
+    /// tooltip and event argument all describe the new state: true means the recording is now
+    /// paused.
+    /// </summary>
+    private void TogglePause()
+    {
+        _paused = !_paused;
+        _pauseTile.SetContent(Icons.Get(_paused ? "play" : "pause", 16, Dark));
+        _pauseTile.ToolTip = _paused ? _s.RecResume : _s.RecPause;
+        PauseToggled?.Invoke(_paused);
     }
 
     /// <summary>Switches to live-recording controls.</summary>
